The book search on the Bible page only filters book names. Someone who knows the passage, say "Gen 3:5-7" or "1 Kor 13", has to type part of the name, pick the book, then set both chapters and both verses by hand. Typing the full reference today empties the book list, because no book name contains the whole text. The search field should accept a reference with an optional chapter and verse range. It should still filter by the book part, and when that part points at a single book it should fill in the range. Plain name searches should keep working, with surrounding spaces ignored.

Right now `SearchString` is used in only one way. `FilteredBijbelboeken` upper-cases it and keeps the books of the selected Bible whose `Naam` contains it. Selecting the range is a separate job handled by `StartChapter`, `EndChapter`, `StartVers` and `EndVers`, which the view sets one at a time. The page already holds all the data and server access needed to go from a reference to a range: the book list, `AantalHoofdStukken` for clamping chapters, and the `MaximumVersStart` and `MaximumVersEnd` getters, which fetch a chapter's verse count and pull the verse back into range. The only missing piece is reading a reference out of the text the user types.

Here is a concrete case. With "gen 3:5-7" the current filter compares against "GEN 3:5-7". No book name contains the digits, so the list comes back empty and nothing gets selected. After the change, the text splits into the book part "gen" and the numbers 3, 5 and 7. The list filters on "gen", so "Genesis" appears. If Genesis is the only match, it becomes `SelectedBijbelBoek`, both chapters become 3, `StartVers` becomes 5 and `EndVers` becomes 7.

I recognise the reference with a single regular expression, which means importing `System.Text.RegularExpressions`. The book part may begin with a number, written as "(?:[0-9]+\s*)?" and followed by at least one character that is neither a digit nor a colon, so names like "1 Kor" survive. Then comes an optional start chapter, an optional ":verse", and an optional "-" part that may carry its own "chapter:" before the final number. I write [0-9] instead of \d. In .NET, \d also matches other Unicode digits that `int.TryParse` would reject, and keeping the two consistent avoids that gap. The number after the dash means different things depending on what came before it. If an end chapter was written, it is the end verse. If there is no start verse and no end chapter, as in "Gen 3-4", it is an end chapter and the whole chapters are meant. Otherwise, as in "Gen 3:5-7", it is an end verse in the start chapter.

I do the parsing once, in the `SearchString` setter, and store the result in private fields: the book part, the start chapter (nullable, since null means "no reference"), and the resolved start verse, end chapter and end verse. Re-parsing in `FilteredBijbelboeken` would be the other option, but that getter is lazy and runs on every enumeration, and the apply step needs the same values anyway. The setter order becomes: store, parse, raise the two existing notifications, then apply. That way the view sees the narrowed list before the book selection changes.

Partly typed input needs some care, because the setter runs on every keystroke. While typing "Gen 3:5-7", the user passes through "Gen 3:" and "Gen 3:5-". I trim trailing spaces, colons and dashes before matching, so those states parse as "Gen 3" and "Gen 3:5" and the list stays on Genesis instead of flickering empty. If the trimmed text does not match at all, the book part falls back to the untrimmed original. A bare "1 " doesn't match, because the book part needs a non-digit, so it keeps filtering on "1 " exactly as it does today. The empty string the constructor assigns also fails to match, so it leaves an empty book part that matches every name, and no reference is set. That matters because the constructor runs before `MainViewModel` is assigned. A null search text keeps its current behaviour: the book part stays null and the filter throws on it, the same as `SearchString.ToUpperInvariant()` does today.

The one visible difference for plain name searches is whitespace. Today " gen " is compared with its spaces and most likely matches nothing. Now the book part is trimmed and it matches Genesis. I accept that and name it in the task.

Applying the reference only happens when there is a start chapter and `FilteredBijbelboeken` is not null, which requires a selected Bible. I only pick a book when it is unambiguous. If the user already has a book selected and it is still among the matches, that book wins. So after choosing one of several books that share part of a name, the user can finish typing the chapter and have it applied. If nothing is selected yet, the filtered list has to contain exactly one book. When several books match, nothing changes and the user picks from the narrowed list. I considered holding the reference as pending and applying it once the user picks a book. That would mean touching the `SelectedBijbelBoek` setter and risking re-entry when the apply step itself sets the book, and preferring the already selected book covers the same need more simply.

The order of assignments follows the existing setters. Setting `SelectedBijbelBoek` already clamps the current chapters to the new book's `AantalHoofdStukken` and updates `MaximumChapter`. After that I set both chapters, each clamped between 1 and `AantalHoofdStukken` of the chosen book, and then both verses, each kept at least 1. Numbers too long for an int parse as `int.MaxValue` rather than throwing, and the clamping takes care of them.

For a whole chapter, or for the end of a "Gen 3-4" chapter range, I set `EndVers` to `int.MaxValue` and then read `MaximumVersStart` and `MaximumVersEnd` explicitly. Those getters fetch the verse counts and lower any verse beyond the chapter's end, so "Gen 3" ends on the last verse of chapter 3, whatever that count is. I don't rely on the view re-reading the maximums after the chapter notifications, because the verses are set after the chapters, and only an explicit read guarantees the clamp happens after both are in place. Those reads go through `GetChapterClient`, which needs `MainViewModel.CurrentLicense`. As far as I know, every place that creates this page assigns `MainViewModel` in the object initializer, and the apply step can only get this far after `InitializePage` has set a Bible, so the license is available by then.

Some ranges come out backwards, such as "Gen 3:5-4", which reads as chapter 3 verses 5 to 4. I don't correct those. `CanGoToNext` already rejects an end verse before the start verse within one chapter, and an end chapter before the start chapter, so the wizard stays blocked until the user fixes the range. Silently swapping the values would hide a typo.

The header comment and the constructor comment describe the search as a plain name filter, so both need updating. I'll also add a short comment on the new fields listing the forms that are accepted. The filter's own comment should now say that only the book part of the text is compared. Nothing outside the page changes. `SearchString` keeps its name and type, and every existing property keeps its behaviour for input that is not a reference.

Tests should cover these cases:
- "Genesis" and "gen" filter as before.
- "1 Kor 13:4-7" gives book part "1 Kor", chapter 13 and verses 4 to 7.
- "Gen 3:5-4:2" gives 3:5 to 4:2.
- "Gen 3-4" gives chapter 3 verse 1 to the last verse of chapter 4.
- "Gen 3" ends on the chapter's verse count.
- "Gen 3:" behaves like "Gen 3".
- A chapter beyond `AantalHoofdStukken` is clamped.
- A reference whose book part matches two books selects nothing unless one of them is already selected.
- The empty constructor text leaves every book visible without touching the server.

@@ -2,6 +2,9 @@
  * Lets the user pick a Bible, one of its books and a chapter and verse range, then hands that
  * range to the wizard to be turned into slides. The Bible and book lists come in through the
  * constructor, and FilteredBijbelboeken narrows the books to the selected Bible and a search text.
+ * The search text may also be a reference such as "Gen 3", "1 Kor 13:4-7", "Gen 3-4" or
+ * "Gen 3:5-4:2": its book part filters the list, and when that part points at one book the page
+ * selects it and fills in the chapters and verses.
  * Three API clients are created on first use and set up with MainViewModel.CurrentLicense, so
  * MainViewModel must be assigned before InitializePage or any verse maximum is read. The chapter
  * setters raise notifications for the verse maximums, whose getters fetch the chapter's verse
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BeamerApp.ViewModels
 {
@@ -31,6 +35,22 @@
         private BijbelHoofdstukkenClient _hfstClient;
 
         /// <summary>
+        /// Recognises a typed reference: a book part that may start with a number, then an
+        /// optional chapter, ":verse" and "-" ending, where the ending is "chapter:verse", a verse,
+        /// or a chapter when no start verse was given.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"^\s*(?<book>(?:[0-9]+\s*)?[^0-9:]+?)\s*(?:(?<startChapter>[0-9]+)(?:\s*:\s*(?<startVers>[0-9]+))?(?:\s*-\s*(?:(?<endChapter>[0-9]+)\s*:\s*)?(?<endNumber>[0-9]+))?)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        // The parsed search text; _searchStartChapter is null when the text names no chapter.
+        private string _searchBook = string.Empty;
+        private int? _searchStartChapter;
+        private int _searchStartVers = 1;
+        private int _searchEndChapter;
+        private int _searchEndVers = int.MaxValue;
+
+        /// <summary>
         /// MainViewModel is not set here, so the caller must assign it before the page is used.
         /// </summary>
         public SelectBibleWizardPage(ObservableCollection<Bijbel> bijbelsSource, List<BijbelBoek> bijbelBoekenSource, int id = -1)
@@ -39,8 +59,9 @@
 			this.BijbelBoekenSource = bijbelBoekenSource;
 			
             
-            // The empty search text matches every book name, and it keeps ToUpperInvariant in
-            // FilteredBijbelboeken from running on null.
+            // The empty search text holds no reference and leaves an empty book part that matches
+            // every book name, and it keeps ToUpperInvariant in FilteredBijbelboeken from running
+            // on null.
             SearchString = string.Empty;
             StartVers = 1;
             EndVers = 1;
@@ -130,10 +151,11 @@
                 {
                     return null;
                 }
-                // The query is lazy and runs again on each enumeration; the search is a
-                // case-insensitive substring, so "gen" matches "Genesis".
+                // The query is lazy and runs again on each enumeration; only the book part of the
+                // search text is compared, as a case-insensitive substring, so "gen" and
+                // "gen 3:5" both match "Genesis".
                 return _bijbelBoekenSource
-                    .Where(b => b.BijbelID == SelectedBijbel.ID && b.Naam.ToUpperInvariant().Contains(SearchString.ToUpperInvariant()));
+                    .Where(b => b.BijbelID == SelectedBijbel.ID && b.Naam.ToUpperInvariant().Contains(_searchBook.ToUpperInvariant()));
             }
         }
 
@@ -225,8 +247,10 @@
             set
             {
                 _searchString = value;
+                ParseSearchString(value);
                 OnPropertyChanged(nameof(SearchString));
                 OnPropertyChanged(nameof(FilteredBijbelboeken));
+                ApplySearchReference();
             }
         }
 
@@ -339,6 +363,118 @@
 
         
 
+        /// <summary>
+        /// Splits the search text into the book part used to filter the list and, when present,
+        /// the chapter and verse range it names. Text that is no reference filters as typed.
+        /// </summary>
+        private void ParseSearchString(string text)
+        {
+            _searchBook = text;
+            _searchStartChapter = null;
+            _searchStartVers = 1;
+            _searchEndChapter = 0;
+            _searchEndVers = int.MaxValue;
+            if (text == null)
+            {
+                return;
+            }
+
+            // A trailing ":" or "-" means the reference is still being typed, so it is left out.
+            var match = ReferencePattern.Match(text.TrimEnd(' ', ':', '-'));
+            if (!match.Success)
+            {
+                return;
+            }
+            _searchBook = match.Groups["book"].Value.Trim();
+            var startChapter = ParseNumber(match.Groups["startChapter"]);
+            if (startChapter == null)
+            {
+                return;
+            }
+            var startVers = ParseNumber(match.Groups["startVers"]);
+            var endChapter = ParseNumber(match.Groups["endChapter"]);
+            var endNumber = ParseNumber(match.Groups["endNumber"]);
+
+            _searchStartChapter = startChapter;
+            _searchStartVers = startVers ?? 1;
+            if (endChapter != null)
+            {
+                // "Gen 3:5-4:2" and "Gen 3-4:2" name the end chapter and verse explicitly.
+                _searchEndChapter = endChapter.Value;
+                _searchEndVers = endNumber.Value;
+            }
+            else if (endNumber != null && startVers == null)
+            {
+                // "Gen 3-4" runs from the first verse of chapter 3 to the last verse of chapter 4.
+                _searchEndChapter = endNumber.Value;
+            }
+            else
+            {
+                // "Gen 3:5-7" stays in one chapter, "Gen 3:5" is a single verse and "Gen 3" is
+                // the whole chapter.
+                _searchEndChapter = startChapter.Value;
+                _searchEndVers = endNumber ?? startVers ?? int.MaxValue;
+            }
+        }
+
+        private static int? ParseNumber(Group group)
+        {
+            if (!group.Success)
+            {
+                return null;
+            }
+            // Numbers too long for an int mean "as far as possible" and are clamped later.
+            int value;
+            return int.TryParse(group.Value, out value) ? value : int.MaxValue;
+        }
+
+        private static int ClampChapter(int chapter, BijbelBoek boek)
+        {
+            return Math.Max(1, Math.Min(chapter, boek.AantalHoofdStukken));
+        }
+
+        /// <summary>
+        /// Selects the book named in the search text and fills in the chapters and verses of the
+        /// reference. Nothing changes when the text holds no chapter or points at several books.
+        /// </summary>
+        private void ApplySearchReference()
+        {
+            if (_searchStartChapter == null)
+            {
+                return;
+            }
+            var matches = FilteredBijbelboeken?.ToList();
+            if (matches == null)
+            {
+                return;
+            }
+            // A book the user already picked from the list wins, so finishing a reference keeps
+            // it; otherwise the text has to narrow the list to one book.
+            BijbelBoek boek;
+            if (SelectedBijbelBoek != null && matches.Contains(SelectedBijbelBoek))
+            {
+                boek = SelectedBijbelBoek;
+            }
+            else if (matches.Count == 1)
+            {
+                boek = matches[0];
+                SelectedBijbelBoek = boek;
+            }
+            else
+            {
+                return;
+            }
+
+            StartChapter = ClampChapter(_searchStartChapter.Value, boek);
+            EndChapter = ClampChapter(_searchEndChapter, boek);
+            StartVers = Math.Max(1, _searchStartVers);
+            EndVers = Math.Max(1, _searchEndVers);
+            // Reading the maximums fetches the verse counts of both chapters and pulls verses that
+            // lie beyond them back, so "Gen 3" ends on the last verse of chapter 3.
+            var maximumVersStart = MaximumVersStart;
+            var maximumVersEnd = MaximumVersEnd;
+        }
+
         public override void WizardPageToSlides()
         {
             // SelectedBijbelBoek must be set by now, since its ID is read directly.
